The test window helper can only answer the dialogs a step opens with their default button. That makes it impossible to test what the program does when a user declines, cancels or picks any other option in one of its own dialogs. Tests need a way to name the button to press, while every existing test keeps answering with the default as it does today.

Today `answer` starts a Forms timer that ticks on the UI thread, even inside a modal dialog's loop. On each tick it walks a copy of `Application.OpenForms`, skips the `main` form, records each other form's `Text` as a title, and then either calls `PerformClick` on the form's `AcceptButton` or calls `Close` when there is none. So the only answers a test can give are the default button or a close. Any branch the program takes after a "No", a "Cancel" or some other choice in one of its own forms cannot be reached from a test.

I want to keep `answer(Action)` exactly as it is for the callers that use it now, such as the profile load and the add-job click. So it stays and simply forwards to a new two-argument form with a null button text. The new form takes the text of the button to press. Overloading on argument count leaves calls like `Window.answer(delegate { ... })` unambiguous. The other idea the code suggests, passing a whole `Func<Form, bool>` callback, would push control-walking into every test. A button label is what a test author actually knows about a dialog.

To find the button, I search the form's controls recursively, because dialog buttons often sit inside panels or table layouts rather than directly on the form. A small static `find` helper returns the first `Button` whose text matches, or null. Labels usually carry a mnemonic ampersand, so I strip `&` before comparing. That way `"No"` matches a button labelled `&No`, and the comparison is otherwise exact. If no button matches, or no text was given, the tick falls back to the present behaviour: the default button, else `Close`. A dialog that lacks the named choice is still answered, and the test does not hang. The titles are still recorded before any button is pressed, so the returned list is the same in both forms.

Take a form with an `AcceptButton` labelled "Yes" and another button labelled "&No". Under the present lines, `answer(action)` presses "Yes", and nothing else is possible. Under the new lines, `answer(action)` still presses "Yes", while `answer(action, "No")` presses the "&No" button. `answer(action, "Retry")` on that form finds nothing and presses "Yes". A form with no accept button and no match is closed, as today.

Nothing else has to change. The existing comment on `answer` stays true for the one-argument form, and the new form gets its own comment. A test should pin down that naming a button presses that button rather than the default, and that a name no button carries falls back to the default. Like the default path, this presses buttons only on real Forms in `OpenForms`. Whether a given program dialog is such a form still has to be checked per test.

@@ -69,8 +69,30 @@
         Assert.True(until(delegate { return !t.IsAlive; }, 300), step + " did not end");
     }
 
+    // The button showing the given text, ignoring mnemonic ampersands, among the control's children at
+    // any depth, or null.
+    static Button find(Control parent, string text)
+    {
+        foreach (Control c in parent.Controls)
+        {
+            Button b = c as Button;
+            if (b != null && b.Text.Replace("&", "") == text)
+                return b;
+            Button inner = find(c, text);
+            if (inner != null)
+                return inner;
+        }
+        return null;
+    }
+
     // Runs action; every dialog or message box it opens is answered with its default button. Gives their titles.
     public static List<string> answer(Action action)
+    {
+        return answer(action, null);
+    }
+
+    // As above, but a dialog with a button showing the given text is answered with that button instead.
+    public static List<string> answer(Action action, string button)
     {
         List<string> titles = new List<string>();
         // A Forms timer ticks on the UI thread whenever messages are pumped, including inside a
@@ -86,7 +108,10 @@
                 if (open is main)
                     continue;
                 titles.Add(open.Text);
-                if (open.AcceptButton != null)
+                Button chosen = button == null ? null : find(open, button);
+                if (chosen != null)
+                    chosen.PerformClick();
+                else if (open.AcceptButton != null)
                     open.AcceptButton.PerformClick();
                 else
                     open.Close();
